The depreciation sheet trusts its month count and its business-use percentage without limit. A period over 12 months charges more than a full year of depreciation, and a negative period produces a negative charge. A business-use share above 100 books more expense than the row's whole depreciation, and a negative share books a negative expense. These figures flow straight into the column totals.

Each row's calculation should treat the period as at most a full year and never less than nothing. The percentage should stay between 0 and 100. What the user typed should still be left as entered.

Today calcSum_SKAoNogyo03 derives each row's futsusyokyaku from kisogaku times dSKAoNg03_shisan_ritsu times honnenkikan, divided by 12, and passes the result through CtrlFunc.calcKiriage. The comment above those lines explains that dividing by 12 turns the month count into a fraction of a year. Nothing stops honnenkikan from being larger than 12 or smaller than 0. A mistyped 18 gives a charge of one and a half years. A negative entry gives a negative charge. That negative charge then lowers syokyakukei, kehi and the three column totals summed from them and from futsusyokyaku.

The kehi step has the same gap. It multiplies syokyakukei by jigyowari and divides by 100. The comment already frames jigyowari as a percentage and says 0 gives nothing while 100 gives the full syokyakukei. That framing assumes the value lies between those two ends, and the code does not enforce it. A jigyowari of 150 books one and a half times the row's depreciation as expense. A jigyowari of -10 books a negative expense.

These are two limits on the inputs of one calculation, and the calculation is exactly where they belong. The method's doc comment states a property worth keeping: inputs such as honnenkikan and jigyowari are only read here, never written, and calling the method again rebuilds every derived field. So I do not want to write a corrected value back into honnenkikan or jigyowari. I want the arithmetic to use a bounded copy and leave the stored input as the user entered it. If the form echoes the stored field, the user probably still sees the figure they typed. They can notice and correct it rather than have it silently rewritten.

I considered bounding the final futsusyokyaku against something like the base amount instead of bounding the period. The rate and base are separate inputs, though, and the only quantity the comment ties to a calendar limit is the month count. Bounding the period mirrors the "fraction of a year" reasoning in the existing comment. It also keeps the rate-based rules untouched. For the percentage, bounding jigyowari itself is the natural reading of "0 gives 0, and 100 gives the full syokyakukei."

Both limits repeat across eleven rows, so I write two small private static helpers next to the method rather than spell out comparisons eleven times in each expression. One holds a month count to 0 through 12 and the other holds a percentage to 0 through 100. The field prefixes follow the file's convention: dSKAoNg03_shisan_ritsu is a double and the others carry an i. So honnenkikan and jigyowari are probably int, and the helpers take and return int. Each is a pair of if statements, in the brace style the class uses elsewhere. I avoid Math.Min and Math.Max because the file imports only System.Windows.Forms, and plain comparisons need no new using. The names carry the _SKAoNogyo03 suffix, like the method they serve, so they cannot clash with helpers that other parts of the partial MainForm class may define.

The futsusyokyaku expressions keep their shape. The product kisogaku times ritsu is already a double. Multiplying by the bounded int month count and dividing by 12 stays floating-point, as before, so the left-to-right note in the comment remains true. The only difference is that the third factor now comes from limitKikan_SKAoNogyo03.

The kehi expressions also keep their (double) cast on syokyakukei. Only jigyowari is wrapped in limitWari_SKAoNogyo03, so the division by 100 stays floating-point and a fraction still reaches calcKiriage.

Take kisogaku 1,200,000, ritsu 0.1 and honnenkikan 18. Now this gives 1,200,000 × 0.1 × 18 / 12 = 180,000 before calcKiriage. With the limit the period is taken as 12, giving 1,200,000 × 0.1 × 12 / 12 = 120,000. The comment's own example, period 6, still gives 60,000 because 6 lies inside the range. A period of -3 now gives -30,000 and after the change gives 0.

For the percentage, take syokyakukei 65,000. With jigyowari 150, kehi is now 65,000 × 150 / 100 = 97,500. With the limit it becomes 65,000 × 100 / 100 = 65,000, the whole syokyakukei and no more. A jigyowari of -10 gives -6,500 today and 0 after the change. The documented example of 75 still gives 48,750.

Values exactly at the bounds must pass through unchanged. The helpers test with strict less-than and greater-than, so 0 and 12 for the period and 0 and 100 for the percentage are returned as they are. This matters because 12 months and 100 percent are the ordinary case for an asset used all year entirely for the business. Any slip there would change the results of almost every sheet. Rows left entirely at zero still compute zero, as before, so the column totals still ignore unused rows.

Everything downstream keeps working as written. The syokyakukei lines add warisyokyaku to the bounded futsusyokyaku. The totals still sum the eleven row fields. The ikusei block for r01 and r02 uses none of these inputs and is unaffected. I leave the warisyokyaku and misyokyaku inputs alone. The task is about the period and the share, and nothing in these lines gives a natural limit for those amounts.

Several comments need updating. The header comment describes the per-row charge, and its period and percentage now carry limits, so it should say so. The method's summary keeps its promise that inputs are only read. I add a sentence that the limits apply to the calculation only and that the stored fields keep what was entered. The futsusyokyaku comment gains the 18-month example, and the kehi comment now covers values below 0 and above 100.

The test project already builds a fresh MainForm and calls sibling methods such as calcSum_SKAoNogyo04 directly, so this method can be driven the same way. A test should set one row with kisogaku 1,200,000, ritsu 0.1 and honnenkikan 18 and check that futsusyokyaku matches the result for honnenkikan 12. It should also check that honnenkikan 12 and 6 give the same results as before, and that -3 gives the same as 0. For kehi, it should check that jigyowari 150 matches 100 and that -10 matches 0, while 75 still yields 48,750 for a syokyakukei of 65,000. Finally, after the call the test should read back honnenkikan and jigyowari to confirm they still hold 18 and 150. That pins down that the inputs are not rewritten.

@@ -1,7 +1,8 @@
 /*
  * Recomputes, in place, the derived figures of the datSKAoNogyo03 record held in shdts, and
  * returns nothing. For each of eleven rows (r01 to r11) it derives a charge from a base amount, a
- * rate and a period in months, adds a second per-row amount, and applies a percentage. It then
+ * rate and a period in months, adds a second per-row amount, and applies a percentage. The period
+ * is held to 0 to 12 months and the percentage to 0 to 100 before either is used. It then
  * totals those columns across the rows. For two further rows it works out subtotals, a net
  * addition and a closing carry-forward. Later steps read fields written by earlier ones, so the
  * statements must keep their order.
@@ -16,26 +17,30 @@
         /// Inputs such as kisogaku, ritsu, honnenkikan, warisyokyaku, jigyowari, misyokyaku and the
         /// ikusei row amounts are only read here, never written. Every field the method assigns is
         /// rebuilt from those inputs, so calling it again after any input changes refreshes all
-        /// derived values.
+        /// derived values. honnenkikan is limited to 0 to 12 and jigyowari to 0 to 100 only for
+        /// the calculation; the stored input fields keep whatever was entered.
         /// </summary>
         public void calcSum_SKAoNogyo03()
         {
             // Each row's futsusyokyaku is kisogaku times ritsu times honnenkikan, divided by 12 so
-            // the period counts as a fraction of a year. The result is passed through
-            // CtrlFunc.calcKiriage before it is stored. Example: base 1,200,000, rate 0.1 and
-            // period 6 give 1,200,000 × 0.1 × 6 / 12 = 60,000 before calcKiriage. The expression
-            // is evaluated left to right, so the product is formed before the division.
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r01 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r01 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r01 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r01 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r02 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r02 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r02 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r02 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r03 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r03 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r03 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r03 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r04 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r04 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r04 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r04 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r05 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r05 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r05 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r05 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r06 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r06 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r06 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r06 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r07 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r07 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r07 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r07 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r08 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r08 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r08 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r08 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r09 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r09 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r09 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r09 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r10 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r10 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r10 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r10 / 12);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r11 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r11 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r11 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r11 / 12);
+            // the period counts as a fraction of a year. honnenkikan is first held to 0 to 12 by
+            // limitKikan_SKAoNogyo03, so the period can neither stretch the charge beyond a full
+            // year nor turn it negative. The stored honnenkikan is left as entered. The result is
+            // passed through CtrlFunc.calcKiriage before it is stored. Example: base 1,200,000,
+            // rate 0.1 and period 6 give 1,200,000 × 0.1 × 6 / 12 = 60,000 before calcKiriage;
+            // period 18 is taken as 12 and gives 120,000. The expression is evaluated left to
+            // right, so the product is formed before the division.
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r01 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r01 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r01 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r01) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r02 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r02 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r02 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r02) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r03 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r03 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r03 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r03) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r04 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r04 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r04 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r04) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r05 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r05 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r05 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r05) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r06 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r06 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r06 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r06) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r07 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r07 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r07 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r07) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r08 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r08 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r08 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r08) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r09 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r09 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r09 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r09) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r10 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r10 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r10 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r10) / 12);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r11 = CtrlFunc.calcKiriage(shdts.datSKAoNogyo03.iSKAoNg03_shisan_kisogaku_r11 * shdts.datSKAoNogyo03.dSKAoNg03_shisan_ritsu_r11 * limitKikan_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_honnenkikan_r11) / 12);
             // syokyakukei per row is the futsusyokyaku just computed above plus the row's
             // warisyokyaku input. These lines must run after the futsusyokyaku lines, or they
             // would add the values left over from the previous call. Example: 60,000 + 5,000 =
@@ -52,20 +57,23 @@
             shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r10 = shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r10 + shdts.datSKAoNogyo03.iSKAoNg03_shisan_warisyokyaku_r10;
             shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r11 = shdts.datSKAoNogyo03.iSKAoNg03_shisan_futsusyokyaku_r11 + shdts.datSKAoNogyo03.iSKAoNg03_shisan_warisyokyaku_r11;
             // kehi per row takes syokyakukei as a percentage given by jigyowari, divided by 100.
-            // The cast to double makes the division floating-point, so a fraction is kept and
-            // handed to calcKiriage instead of being cut off by integer division. Example: 65,000
-            // × 75 / 100 = 48,750. A jigyowari of 0 gives 0, and 100 gives the full syokyakukei.
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r01 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r01 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r01 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r02 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r02 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r02 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r03 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r03 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r03 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r04 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r04 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r04 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r05 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r05 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r05 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r06 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r06 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r06 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r07 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r07 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r07 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r08 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r08 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r08 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r09 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r09 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r09 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r10 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r10 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r10 / 100);
-            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r11 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r11 * shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r11 / 100);
+            // jigyowari is first held to 0 to 100 by limitWari_SKAoNogyo03, so no row books more
+            // than its whole syokyakukei or a share of the opposite sign. The stored jigyowari is
+            // left as entered. The cast to double makes the division floating-point, so a
+            // fraction is kept and handed to calcKiriage instead of being cut off by integer
+            // division. Example: 65,000 × 75 / 100 = 48,750. A jigyowari of 0 or less gives 0,
+            // and 100 or more gives the full syokyakukei.
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r01 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r01 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r01) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r02 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r02 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r02) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r03 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r03 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r03) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r04 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r04 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r04) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r05 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r05 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r05) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r06 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r06 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r06) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r07 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r07 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r07) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r08 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r08 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r08) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r09 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r09 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r09) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r10 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r10 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r10) / 100);
+            shdts.datSKAoNogyo03.iSKAoNg03_shisan_kehi_r11 = CtrlFunc.calcKiriage((double)shdts.datSKAoNogyo03.iSKAoNg03_shisan_syokyakukei_r11 * limitWari_SKAoNogyo03(shdts.datSKAoNogyo03.iSKAoNg03_shisan_jigyowari_r11) / 100);
             // The column totals start here, after every row value they use has been recomputed.
             // Each total is a plain sum of the eleven row fields, so rows left at zero add
             // nothing.
@@ -184,5 +192,41 @@
             shdts.datSKAoNogyo03.iSKAoNg03_ikusei_yokukurikoshi_kei = shdts.datSKAoNogyo03.iSKAoNg03_ikusei_yokukurikoshi_r01
                 + shdts.datSKAoNogyo03.iSKAoNg03_ikusei_yokukurikoshi_r02;
         }
+
+        /// <summary>
+        /// Returns a period in months held to the range 0 to 12, so a single year's
+        /// futsusyokyaku never covers more than a full year or a negative period. Values
+        /// already inside the range, including 0 and 12, are returned unchanged.
+        /// </summary>
+        private static int limitKikan_SKAoNogyo03(int kikan)
+        {
+            if (kikan < 0)
+            {
+                return 0;
+            }
+            if (kikan > 12)
+            {
+                return 12;
+            }
+            return kikan;
+        }
+
+        /// <summary>
+        /// Returns a percentage held to the range 0 to 100, so kehi never exceeds the row's
+        /// syokyakukei or takes the opposite sign. Values already inside the range, including
+        /// 0 and 100, are returned unchanged.
+        /// </summary>
+        private static int limitWari_SKAoNogyo03(int wari)
+        {
+            if (wari < 0)
+            {
+                return 0;
+            }
+            if (wari > 100)
+            {
+                return 100;
+            }
+            return wari;
+        }
     }
 }
